Drawing several lines of text on a surface is left entirely to the caller. The surface reports its ascent, descent and line gap, and draws one range at one position, but nothing combines the two. Anyone with a multi-line block has to work out the line spacing, move the start and the vertical position by hand, and guess how the descent is signed. The surface should offer the distance between lines, the height of a block of lines, and drawing of consecutive lines as glyph data or as a run, including blank lines. Existing subclasses and callers must keep working unchanged.

The base class already holds everything a line layout needs, but in separate pieces. Ascent(), Descent() and LineGap() are abstract and return plain integers, and the two draw methods take a start, a count and an integer position. Nothing here turns the three metrics into a distance between lines, and nothing draws more than one range per call. The header comment says as much: subclasses report metrics, and they draw glyph data or a run at a position.

The consequence is that any code with a block of text has to do the arithmetic itself. It must add up the metrics, keep a running start into the data, keep a running y, and remember that a blank line still takes up space. Each of these is easy to get slightly wrong, and two callers that get it wrong differently put the same text at different heights. The metrics belong to the surface, so the arithmetic on them belongs there too.

The awkward metric is the descent. The declaration is a bare int with no word on its sign, and font data in general uses both conventions: some sources give the depth below the baseline as a positive number, others as a negative one. I don't know which one every subclass follows, and they probably need not agree. So I take the size of the descent with Math.Abs when I add it up, and I say so on Descent() itself. System is already imported, so this needs nothing new at the top.

Take a surface with an ascent of 12, a descent of 4 and a line gap of 2. The distance between lines should be 18. Today a caller that simply adds the three gets 18 only while the descent is reported as 4; if the subclass reports -4, the same sum gives 10 and the lines run into each other. With LineAdvance() both surfaces answer 18.

The height of a block is the second thing callers need, for example to place a block or to decide whether it fits. It isn't just the line count times the advance, because the gap lies between lines and not after the last one. BlockHeight therefore multiplies and then takes one gap off again. For the surface above, one line is 16 high, which is ascent plus descent, and three lines are 3 times 18 minus 2, so 52. A count of zero or less has no lines in it, and I return 0 there; otherwise the formula would give -2 for an empty block.

For the drawing I want one method that takes the length of each line in an int array and walks through the data from a given start. The lines are consecutive ranges, so the lengths are enough and the caller needn't compute any start but the first. Continue the example with a start of 0, lengths 5, 0 and 3, and a y of 20. DrawLines draws 5 elements from 0 at y 20, draws nothing at y 38, draws 3 elements from 5 at y 56, and returns 74. Today the caller has to produce those two calls, and the skipped step between them, by itself.

Returning the y after the last line is cheap and useful: a caller can put a second block directly below the first without asking for the metrics again. An empty array draws nothing and returns y as it came in. Ten of the parameters line up with the existing draw methods, the count being replaced by the array of counts, so whoever knows DrawGlyphs can read the call.

DrawGlyphs and DrawRun share one signature, and the summary already warns that only the name separates them. Two public line methods, one per draw method, would repeat a long parameter list and the same loop. A delegate would work as well, but it needs a ten-argument type for a choice between exactly two methods. I prefer a leading bool named asRun, and I extend that summary so the reader learns where the choice is made.

The other route would be a new abstract method that each subclass implements. That breaks every existing subclass at once, and this class evidently has varied ones: the tile grid code stores its filters in arrays of DrawingSurface and asks them for a filter kind. So the three additions are ordinary concrete methods built on the abstract ones. A surface whose metrics mean nothing simply isn't asked for lines. It still has to be checked that no subclass already has a method with one of these names, since that would hide the inherited one with a compiler warning.

I leave some things to the subclass on purpose. The width and height go through unchanged on each call, so a line that lies below the area is treated just as a single draw at that position is treated now; whether it is clipped is probably decided there. Nor do I interpret y as a top edge or a baseline, since stepping by a constant distance is right for either. A length that isn't zero is handed on as it is, so a negative one meets whatever the draw method does with a negative count; the summary of DrawLines states that counts are not negative.

The advance is read once before the loop. It can't sensibly change between two lines of one block, and one value keeps the spacing even. The start and y parameters double as the running values, which keeps the loop short.

A test should use a small recording subclass with fixed metrics. It should pin down an advance of 18 for a descent of both 4 and -4, block heights of 0, 16 and 52 for zero, one and three lines, and the two recorded draws with the return value 74 from the example. Running that example with asRun true and then false should show that only DrawRun or only DrawGlyphs is called. An empty array should record nothing and give y back.

@@ -2,6 +2,9 @@
  * Abstract base for drawing surfaces. Subclasses report a size and a set of font metrics as
  * integers, and draw glyph data or a run at an integer position within a width and height. They
  * also expose a matrix and positions as float arrays and answer a three-argument measuring test.
+ *
+ * On top of the metrics and the two draw methods the base itself lays out lines: it gives the
+ * distance between lines and the height of a block, and draws consecutive ranges line by line.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,11 +20,22 @@
   [SpecialName]
   public abstract int Ascent();
 
+  /// <summary>
+  /// The line layout uses only the size of this value, so either sign is accepted.
+  /// </summary>
   [SpecialName]
   public abstract int Descent();
 
   [SpecialName]
   public abstract int LineGap();
+
+  /// <summary>
+  /// The distance from one line to the next: ascent, size of the descent and line gap together.
+  /// </summary>
+  public int LineAdvance()
+  {
+    return Ascent() + Math.Abs(Descent()) + LineGap();
+  }
 
   [SpecialName]
   public abstract int Flags();
@@ -42,7 +56,20 @@
   public abstract int Baseline();
 
   /// <summary>
+  /// The height of a block of lines. The line gap counts between lines, not after the last one.
+  /// </summary>
+  public int BlockHeight(int lineCount)
+  {
+    if (lineCount <= 0)
+    {
+      return 0;
+    }
+    return lineCount * LineAdvance() - LineGap();
+  }
+
+  /// <summary>
   /// DrawGlyphs and DrawRun share one signature, so overriding code tells them apart only by name.
+  /// Each draws a single range; DrawLines calls one or the other for every line of a block.
   /// </summary>
   public abstract void DrawGlyphs(
     object data,
@@ -67,6 +94,42 @@
     object context,
     int width,
     int height);
+
+  /// <summary>
+  /// Draws consecutive ranges of the data below each other, the first one at y. lineCounts holds
+  /// the count of each line; counts are not negative, and a zero leaves a blank line. Lines go
+  /// through DrawRun if asRun is set, otherwise through DrawGlyphs. Returns the y of the line
+  /// that would follow.
+  /// </summary>
+  public int DrawLines(
+    bool asRun,
+    object data,
+    int start,
+    int[] lineCounts,
+    int style,
+    object glyphs,
+    int x,
+    int y,
+    object context,
+    int width,
+    int height)
+  {
+    int advance = LineAdvance();
+    foreach (int count in lineCounts)
+    {
+      if (count != 0 && asRun)
+      {
+        DrawRun(data, start, count, style, glyphs, x, y, context, width, height);
+      }
+      else if (count != 0)
+      {
+        DrawGlyphs(data, start, count, style, glyphs, x, y, context, width, height);
+      }
+      start += count;
+      y += advance;
+    }
+    return y;
+  }
 
   public abstract float[] GetMatrix();
 
